Converting an ad-hoc project opens a new report project, fills it and saves it in one go, so code that starts a conversion has no chance to touch the result while it is still open. Anyone who wants a small addition of their own has to open the written file again afterwards. Please let the code that asks for a converter optionally supply its own finishing step, which gets the completely filled project just before it is saved. It should work for table and chart projects alike, and conversions that supply nothing must behave as they do now.

ConvertToLlProject runs a closed sequence: it opens llProj on the output file in Create mode, hands it to ConvertToLlProjectInternal and calls Save straight afterwards. The caller passes in the project, the ListLabel and the output path, and gets back an AdhocConverterResult. At no point does it hold the ProjectBase object itself. The only code that can put something into the project is the derived converter, so a finishing touch that belongs to one particular caller has no proper home.

The natural place for such a step is between the fill and the Save. Any earlier and the callback would see an empty project, or one whose contents the derived converter is still going to add to. Any later and its changes would miss the Save that writes the file. I therefore want a System.Action<ProjectBase> invoked exactly there. ProjectBase is the right parameter type because ConvertToLlProjectInternal already receives the same object under that type, so the callback works at the level the converters themselves work at.

The next question is how the callback gets in. ConvertToLlProject looks like the obvious spot, but the class implements IAdhocProjectConverter, and that method is probably the interface's member, so a further parameter would have to be carried into the interface too. A settable public property is no better, because Create returns the interface and a caller would have to cast to reach it. Create is where the caller already chooses and configures the converter, so a last, optional parameter there reaches everyone who needs it. It also leaves the constructors of the two derived classes alone, as they go on taking just the context.

For that, Create has to hold the new converter for a moment instead of returning it from inside the switch. SimpleTableConverter and SimpleChartConverter both derive from ProjectConverterBase, so a local of the base type can take either one, and the callback is assigned once after the switch. Doing it there rather than in each case means a third project type added later gets the step without anybody having to remember it. The property that stores it can be private, since only this class sets it and only this class calls it.

Take the existing call in AdhocProcessorJobs, which passes _project and _context to Create. Today a simple table project gives a SimpleTableConverter, and its conversion goes Open, fill, Save. With the optional parameter the same call still compiles, the callback is null, the check skips it, and the sequence is again Open, fill, Save. If a caller passes a callback that changes one property on the project, the sequence becomes Open, fill, callback, Save, and that change is in the project when it is saved. A simple chart project goes through the same steps with a SimpleChartConverter.

Failures need a clear rule. If the callback throws, I let the exception travel to the caller and Save is not reached, which is just what happens now when ConvertToLlProjectInternal throws. Swallowing it would save a project the caller believes is finished when it is not. An unknown project type still ends in the NotImplementedException with the text "Cannot convert unknown project type: " and the code, before any callback is stored. The compiler is satisfied as well, because the default branch throws and the local is assigned on every path that reaches the return.

The callback gets a live object that the converter goes on using, so the comment has to set limits: it may change the project, but it should not save it, close it or hold on to it. I don't try to enforce that, as a wrapper around the project would be far heavier than the need. The class summary also lists the steps from opening to saving, and it should mention the new one.

A test should pin the order: when the callback runs, the objects from the converter are already there, and something it changes can be read back from the saved file. It should cover both project types, a call without a callback, and a callback that throws, where the exception must come out of ConvertToLlProject. Converting twice with the same converter should run the callback once per conversion, since it stays stored on the instance.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Writes an ad-hoc project as a report engine project through the DOM: opens a new list
-    /// project on the given ListLabel, lets the derived converter fill it and saves it.
+    /// project on the given ListLabel, lets the derived converter fill it, hands it to the
+    /// caller's finishing step if there is one, and saves it.
     /// </summary>
     internal abstract class ProjectConverterBase : IAdhocProjectConverter
     {
@@ -39,6 +40,12 @@
 
         protected ProjectConverterUtils Utils { get; private set; }
 
+        /// <summary>
+        /// The caller's finishing step, or null. Runs once per conversion, on the filled project
+        /// right before it is saved.
+        /// </summary>
+        private System.Action<ProjectBase> BeforeSave { get; set; }
+
         protected abstract void ConvertToLlProjectInternal(AdhocProject project, ProjectBase llProj, AdhocConverterResult result);
 
         public AdhocConverterResult ConvertToLlProject(AdhocProject project, ListLabel ll, string outputFile)
@@ -49,6 +56,13 @@
             {
                 llProj.Open(outputFile, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
                 this.ConvertToLlProjectInternal(project, llProj, result);
+
+                // An exception from the callback leaves the project unsaved, like one from the converter.
+                if (this.BeforeSave != null)
+                {
+                    this.BeforeSave(llProj);
+                }
+
                 llProj.Save();
             }
 
@@ -58,17 +72,31 @@
         /// <summary>
         /// The converter for the project's type.
         /// </summary>
-        public static IAdhocProjectConverter Create(AdhocProject project, ProjectConverterContext context)
+        /// <param name="project">The ad-hoc project whose type decides on the converter.</param>
+        /// <param name="context">The context the converter works with.</param>
+        /// <param name="beforeSave">
+        /// Optional. Called with the completely filled project right before it is saved, so that
+        /// the caller can still change it. The project belongs to the converter: the callback
+        /// must not save or close it, nor keep it for later use.
+        /// </param>
+        public static IAdhocProjectConverter Create(AdhocProject project, ProjectConverterContext context, System.Action<ProjectBase> beforeSave = null)
         {
+            ProjectConverterBase converter;
+
             switch (project.ProjectTypeCode)
             {
                 case AdhocProject.PROJECTTYPE_SIMPLETABLE:
-                    return new SimpleTableConverter(context);
+                    converter = new SimpleTableConverter(context);
+                    break;
                 case AdhocProject.PROJECTTYPE_SIMPLECHART:
-                    return new SimpleChartConverter(context);
+                    converter = new SimpleChartConverter(context);
+                    break;
                 default:
                     throw new System.NotImplementedException("Cannot convert unknown project type: " + project.ProjectTypeCode);
             }
+
+            converter.BeforeSave = beforeSave;
+            return converter;
         }
     }
 }
